When a clip's color or animation settings are rejected, the message doesn't say what is wrong. Color errors never name the setting, and every animation error blames the fades for exceeding the clip length, even when the zoom or position is at fault. Messages should identify the actual problem so users can correct it. What is accepted, and the exception type, must stay the same.

Both Validate methods fold every rule into one condition with one fixed text. For color, four settings share a message that only says a value is out of range, so the user has to guess which one. The animation case is worse, because its text makes a specific claim, that the opening and closing transitions exceed the clip length, and makes it for a bad zoom, a bad position, a NaN or an out-of-range offset alike. A StartScale of 1.6 with both fades at .3 on a 5-second clip fails only on the scale, yet the user is sent off to shorten fades that are fine.

For color I want to collect all the offending names rather than stop at the first, since the four settings are independent and can be fixed in one go. Contrast 1.8 with a NaN Warmth gives the generic sentence today; it will give "调色数值超出范围（对比度、冷暖），请重新调整。". I leave the numeric limits out on purpose: the batch dialog divides its brightness and contrast entries by 100 before building the record, so quoting 0.5 to 1.5 would confuse someone who typed a percentage. Writing each rule as an inclusive range also takes care of non-finite input, because NaN fails every comparison and the infinities fall outside the bounds, so no separate finiteness test is needed there.

For animation, stopping at the first fault suits better, because the rules depend on each other. The fade limit is CurveDuration when that is positive and the clip duration otherwise, so it only means something once the numbers are finite and the curve length is in range. I therefore check finiteness, positions, scales, curve length and offset, negative fades, and finally the fade total. The 1.6 scale then yields "动画参数无效，起点或终点缩放超出范围。".

The fade total needs two wordings. With CurveDuration 1, fades of .6 each and a 5-second clip, the sum of 1.2 is rejected against the curve, while the present text blames the clip length, which 1.2 fits easily. That case will mention the curve length; when no curve length is set, the existing sentence is still correct and stays word for word. I keep the comparison as a "greater than" rejection with the same .001 slack instead of turning it into a "must be at most" test, since the two differ if the duration passed in is NaN, and accepted input should not shift.

Everything still throws IOException, so handlers that catch by type are unaffected; anything comparing the complete old text probably doesn't exist, but that is worth checking. Tests should pin one failure per animation rule with its message, the two fade wordings, a color record with two bad settings naming both, and NaN in each record. They should also confirm that exact bounds such as Brightness 0.3 and StartScale 1.5 pass, and that .35 plus .35 still passes on a .7-second clip.

@@ -14,11 +14,17 @@
 {
     public void Validate()
     {
-        if (new[] { Brightness, Contrast, Saturation, Warmth }.Any(V => !double.IsFinite(V))
-            || Brightness is < -0.3 or > 0.3 || Contrast is < 0.5 or > 1.5
-            || Saturation is < 0 or > 2 || Warmth is < -1 or > 1)
+        // NaN fails every comparison, so the range tests also catch values that are not finite.
+        var faults = new (string Name, bool Valid)[]
         {
-            throw new IOException("调色数值超出范围，请重新调整。");
+            ("亮度", Brightness is >= -0.3 and <= 0.3),
+            ("对比度", Contrast is >= 0.5 and <= 1.5),
+            ("饱和度", Saturation is >= 0 and <= 2),
+            ("冷暖", Warmth is >= -1 and <= 1),
+        }.Where(V => !V.Valid).Select(V => V.Name).ToList();
+        if (faults.Count > 0)
+        {
+            throw new IOException("调色数值超出范围（" + string.Join("、", faults) + "），请重新调整。");
         }
     }
 
@@ -40,17 +46,28 @@
 {
     public void Validate(double duration)
     {
+        // The first fault found is reported; the fade total comes last because it relies on finite
+        // numbers and a valid curve length.
+        Reject(new[] { StartX, EndX, StartY, EndY, StartScale, EndScale,
+            FadeIn, FadeOut, CurveDuration, Offset }.Any(V => !double.IsFinite(V)),
+            "所有数值都必须是有效数字。");
+        Reject(new[] { StartX, EndX, StartY, EndY }.Any(V => V is < -1 or > 1),
+            "起点或终点位置超出范围。");
+        Reject(StartScale is < 1 or > 1.5 || EndScale is < 1 or > 1.5, "起点或终点缩放超出范围。");
+        Reject(CurveDuration is < 0 or > 7200 || Offset is < -7200 or > 7200,
+            "动画曲线时长或偏移超出范围。");
+        Reject(FadeIn < 0 || FadeOut < 0, "首尾过渡时长不能为负数。");
         // Both fades together must fit inside the curve length when one is set, otherwise inside
         // the clip; the .001 slack lets .35+.35 pass on a .7-second clip despite rounding.
-        if (new[] { StartX, EndX, StartY, EndY, StartScale, EndScale,
-                FadeIn, FadeOut, CurveDuration, Offset }.Any(V => !double.IsFinite(V))
-            || new[] { StartX, EndX, StartY, EndY }.Any(V => V is < -1 or > 1)
-            || StartScale is < 1 or > 1.5 || EndScale is < 1 or > 1.5
-            || FadeIn < 0 || FadeOut < 0 ||
-            FadeIn + FadeOut > (CurveDuration > 0 ? CurveDuration : duration) + .001
-            || CurveDuration is < 0 or > 7200 || Offset is < -7200 or > 7200)
+        Reject(FadeIn + FadeOut > (CurveDuration > 0 ? CurveDuration : duration) + .001,
+            CurveDuration > 0 ? "首尾过渡不能超过动画曲线时长。" : "首尾过渡不能超过片段时长。");
+
+        static void Reject(bool invalid, string problem)
         {
-            throw new IOException("动画参数无效，首尾过渡不能超过片段时长。");
+            if (invalid)
+            {
+                throw new IOException("动画参数无效，" + problem);
+            }
         }
     }
 
